An update payload for an ad group does not say what it amounts to. A group with no differences still yields a payload with only its two ids. A change that cannot go out, such as industry tags that convert to empty text or a title that is now null, disappears without a trace.

Code that builds updates should be able to ask a payload which fields differ from their backups, which it really carries, and which changes it leaves out. Then pointless updates can be skipped and lost changes noticed. The JSON sent to the platform must stay exactly as it is.

FromEntityForUpdate compares each field of the AdGroup with its Backup value and fills the matching property of the payload only when they differ. Nullable fields left null are omitted from the request, as the comment at the top of the file says. That makes a good partial update, but the result of each comparison is thrown away as soon as the if is done. What comes back is an object whose meaning has to be guessed from which properties happen to be null.

Two situations get lost that way. The first is a group where nothing differs: it still becomes a payload with planId and groupId and nothing else. The batch update in DianjingService maps every entity in its list through FromEntityForUpdate and sends the result, so such a group goes out as an entry that asks for nothing. The second is worse, because a real difference vanishes. The tag test combines the comparison with a check for empty text, so a group whose tags were emptied looks exactly like one whose tags were never touched.

The tags are not the only way to lose a change. If Title becomes null while TitleBackup holds text, the branch runs and assigns null, and a null is omitted from the JSON. The negative words would behave the same if ConvertToNegativewords ever returned null, which I would still have to check. So a single flag about tags would be too narrow. What I want is a general comparison between what differs and what the payload holds.

I therefore keep two facts apart. ChangedFields records the outcome of the comparisons and is set inside each branch of FromEntityForUpdate. SentFields is worked out from the payload itself: a field counts when its property is not null, which is the same rule the serializer applies through NullValueHandling.Ignore. DroppedFields is then the first without the second. Because SentFields is computed on demand, it also stays right if somebody assigns a property after the payload is built. ChangedFields keeps describing the entity at the time of building.

A small flags enum, AdGroupFields, suits this better than five booleans or a list of names. There are exactly five optional fields, the subtraction is one bit operation, and a caller can test for None or for a single field without comparing strings. It needs a using for System because of the Flags attribute. I put the enum next to the class because it describes nothing but this payload.

An obvious alternative is to have FromEntityForUpdate return null when nothing differs. I reject that: the service passes the method straight to Select, so nulls would land in the serialized list. Another is to start sending empty tag text so that tags can be cleared. That changes what the platform receives, and the existing comment states outright that this payload never clears the tags. I don't know how the platform treats an empty value there, so I leave the behaviour alone and only make it observable. Whether the service should filter its list or warn is a decision for its own code.

The new properties must never reach the request. They carry JsonIgnore, from the same library whose JsonProperty attributes already govern the omission of nulls, so they depend on nothing the payload does not depend on today. ChangedFields has a private setter, so only the class itself can set it. The signature of FromEntityForUpdate does not change either, which matters because it is used as a method group.

Take a group with AdPlanID 3 and AdGroupID 7 where every field equals its backup. Today the payload holds planId 3, groupId 7 and nulls, and the only way to recognise it is to inspect all five optional properties. With the new members the JSON is identical, but ChangedFields and SentFields are both None, so one comparison identifies it. Now let the title go from "A" to "B" and let the tags change to something that converts to empty text. Today the payload carries title "B" and no hint of the tags. Afterwards it carries the same title, ChangedFields is Title and IndustryTags, SentFields is Title, and DroppedFields is IndustryTags.

In the tag branch I split the combined condition: the outer test is the comparison alone, the inner one the check for empty text. The conversion stays ahead of both, so it still runs for unchanged tags and any exception it may throw surfaces as before. An empty string in negativeWords is not null, so it counts as sent, which is correct because the serializer would write it. A payload meant for a create never goes through these comparisons, so its ChangedFields stays None and DroppedFields is None as well, while SentFields still tells what it holds. The summary on ChangedFields says so, to stop anyone reading None there as an empty create.

Tests should pin down the two examples above, plus a title that changes to null, where Title must appear in DroppedFields and not in SentFields. A change to only ExactNegativewords should mark NegativeWords, since both lists share one field. The most important test serializes an update payload and checks that none of the three new names occurs in the text.

@@ -3,13 +3,29 @@
  * fields carry NullValueHandling.Ignore, so any left null are omitted from the serialized request.
  * FromEntity fills every field for a create. FromEntityForUpdate sets only fields that differ from
  * their Backup copies, which gives a partial update keyed by planId and groupId.
+ * ChangedFields, SentFields and DroppedFields describe the payload itself and are not serialized.
  */
+using System;
 using Newtonsoft.Json;
 using NewLife;
 using Newtonsoft.Json.Serialization;
 
 namespace EvroVo.Domain.Models.Dto
 {
+    /// <summary>
+    /// The optional fields of an ad group payload, as a set.
+    /// </summary>
+    [Flags]
+    public enum AdGroupFields
+    {
+        None = 0,
+        Title = 1,
+        Price = 2,
+        NegativeWords = 4,
+        Status = 8,
+        IndustryTags = 16
+    }
+
     public class AdGroupDto : IDto
     {
         public long planId { get; set; }
@@ -30,6 +46,38 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string industry_tags { get; set; }
+
+        /// <summary>
+        /// Fields that differed from their Backup values when an update payload was built.
+        /// Stays None for a create payload, which is not compared with anything.
+        /// </summary>
+        [JsonIgnore]
+        public AdGroupFields ChangedFields { get; private set; }
+
+        /// <summary>
+        /// Fields this payload really carries: a null field is omitted from the request.
+        /// </summary>
+        [JsonIgnore]
+        public AdGroupFields SentFields
+        {
+            get
+            {
+                return (title != null ? AdGroupFields.Title : AdGroupFields.None)
+                    | (price != null ? AdGroupFields.Price : AdGroupFields.None)
+                    | (negativeWords != null ? AdGroupFields.NegativeWords : AdGroupFields.None)
+                    | (status != null ? AdGroupFields.Status : AdGroupFields.None)
+                    | (industry_tags != null ? AdGroupFields.IndustryTags : AdGroupFields.None);
+            }
+        }
+
+        /// <summary>
+        /// Fields that changed but are missing from the request, so the change does not go out.
+        /// </summary>
+        [JsonIgnore]
+        public AdGroupFields DroppedFields
+        {
+            get { return ChangedFields & ~SentFields; }
+        }
 
         /// <summary>
         /// Create payload: groupId stays 0, and industry_tags is left out when the converted tag
@@ -65,10 +113,12 @@
             dto.groupId = entity.AdGroupID;
             if (entity.Title != entity.TitleBackup)
             {
+                dto.ChangedFields |= AdGroupFields.Title;
                 dto.title = entity.Title;
             }
             if (entity.Price != entity.PriceBackup)
             {
+                dto.ChangedFields |= AdGroupFields.Price;
                 dto.price = entity.Price;
             }
             // Both word lists are merged into one field, so a change to either list resends the
@@ -76,19 +126,25 @@
             if (entity.Negativewords != entity.NegativewordsBackup
                 || entity.ExactNegativewords != entity.ExactNegativewordsBackup)
             {
+                dto.ChangedFields |= AdGroupFields.NegativeWords;
                 dto.negativeWords = AdModel.ConvertToNegativewords(entity.Negativewords, entity.ExactNegativewords);
             }
             if (entity.Status != entity.StatusBackup)
             {
+                dto.ChangedFields |= AdGroupFields.Status;
                 dto.status = entity.Status;
             }
             // Tags are converted before the change test, but a changed tag set that converts to
-            // empty text is not sent, so this payload never clears the tags.
+            // empty text is not sent, so this payload never clears the tags. Such a change shows
+            // up in DroppedFields.
             var tags = AdModel.ConvertToIndustryTags(entity.IndustryTags);
-            if (entity.IndustryTags != entity.IndustryTagsBackup
-                && !string.IsNullOrEmpty(tags))
+            if (entity.IndustryTags != entity.IndustryTagsBackup)
             {
-                dto.industry_tags = tags;
+                dto.ChangedFields |= AdGroupFields.IndustryTags;
+                if (!string.IsNullOrEmpty(tags))
+                {
+                    dto.industry_tags = tags;
+                }
             }
             return dto;
         }
